Blessing an ally who is already blessed adds nothing today: the bonus on default weapon attacks stays the same however often the power lands on the same creature, so a repeat use is wasted. Let designers allow repeated blesses on one ally to add up, to a limit set per power. The tooltip on a blessed creature should show the actual bonus. Powers left unconfigured must behave as now.

OnBeforeApplyDamageSource asks a yes/no question: TargetCreatureRefs.Exists tells it whether the attacker is among the blessed creatures, and if so it adds BonusDamage once. How many entries match is never considered. The hover text has the same blind spot, since GetHoverTooltipDescription receives affectedUnit but formats the flat BonusDamage without looking at it. So a second bless on the same ally has no effect on damage, and nothing tells the player so.

TargetCreatureRefs is a list and not a set, so the count I need is probably there already, with one entry appended per use and everything cleared when combat ends. I have to confirm that in the use and exit code before relying on it. Given that, counting matching entries is better than keeping a second dictionary of stacks that would have to be reset in step with the list. For the setting I prefer one public integer, MaxStacks, over a boolean plus a cap: a value of 1 already means no stacking. It sits beside BonusDamage as another tunable, and its default of 1 gives unconfigured powers the result they get today.

With BonusDamage at 5, take an ally blessed twice who makes a default weapon attack. The present lines add 5 to consData.BonusDamage, and the hover text is formatted with 5. With MaxStacks at 3, the new lines add 10 and the hover text is formatted with 10; four blesses give 15, because the cap holds at three. With MaxStacks left at 1, both cases still give 5.

The damage and the hover text must not drift apart, so both go through one helper, GetBonusDamageFor. It never goes below one stack. That matters for the hover text, which today gives BonusDamage for any unit, including one with no entry in the list, and it also keeps a MaxStacks of zero or less from silently switching the power off. In the damage handler I swap Exists for Find with the same predicate, so attackers are matched exactly as before and I get the Creature to count. An attacker who is not blessed yields null and gets no bonus, so the floor of one cannot leak damage to anyone else. The earlier conditions on the attacker and on IsDefaultNormalWeaponCard stay in place.

A test should pin down four things: two blesses on one ally under the default still add 5; two under a cap of 3 add 10; a fourth does not go past 15; and blessing two different allies once each gives each of them 5, not a shared total. It should also compare the hover value with the damage added for the same creature. The list belongs to the power instance, so the hover call probably has to reach the same instance that was used for the bless; on any other instance the text falls back to the single value, which is worth checking in play.

@@ -8,6 +8,12 @@
 public class Lady_BlessPower : BasePower
 {
 	public int BonusDamage = 5;
+	
+	/// <summary>
+	/// How many blesses on the same ally add up within one combat. At 1 a repeated bless adds no
+	/// further damage.
+	/// </summary>
+	public int MaxStacks = 1;
 	
 	Creature TargetCreatureRef;
 	private List<Creature> TargetCreatureRefs = new List<Creature>();
@@ -55,7 +61,25 @@
 	}
 	public override string GetHoverTooltipDescription(string baseText, Creature affectedUnit) // Use this for more accurate tooltips when hovering over a creature.
 	{
-		return string.Format(baseText, BonusDamage);
+		return string.Format(baseText, GetBonusDamageFor(affectedUnit));
+	}
+	
+	/// <summary>
+	/// BonusDamage once per bless the creature holds, up to MaxStacks. Never less than one stack,
+	/// so the tooltip of a creature without a bless still shows the base value.
+	/// </summary>
+	int GetBonusDamageFor(Creature target)
+	{
+		int stacks = 0;
+		foreach (Creature blessed in TargetCreatureRefs)
+		{
+			if (blessed != null && blessed == target)
+			{
+				stacks++;
+			}
+		}
+		
+		return BonusDamage * Mathf.Max(1, Mathf.Min(stacks, MaxStacks));
 	}
 	
 	protected override IEnumerator UseRoutine(UsePowerArgs args)
@@ -105,9 +129,12 @@
 
 		if ( consData.Attacker != null && consData.Attacker.GetComponent<Creature>() != null)
 		if (consData.CardUsed != null && consData.CardUsed.IsDefaultNormalWeaponCard())
-		if (TargetCreatureRefs.Exists(c => c != null && consData.Attacker == c.AsMapObject))
 		{
-			consData.BonusDamage += BonusDamage;
+			Creature blessed = TargetCreatureRefs.Find(c => c != null && consData.Attacker == c.AsMapObject);
+			if (blessed != null)
+			{
+				consData.BonusDamage += GetBonusDamageFor(blessed);
+			}
 		}
 	}
 }
